An error policy that only wants to customise a few error kinds currently wipes the rest: every empty handler slot overwrites whatever JsonRpc already held for that kind. I want a per-policy inspector setting that makes empty slots leave the current handler alone, so a partial policy can sit on top of a fuller one. It must be off by default, so existing policies behave exactly as they do today.

When JsonRpc.instance exists, the present code copies all nine slots across unconditionally, and the comment above the assignments says so: null slots are copied too and replace whatever was held for that kind. A policy therefore always describes the complete set. An empty slot can only mean "no handler", never "no opinion", so someone who wants a different SessionTimeout handler has to fill in the other eight slots again or lose them.

Both meanings are legitimate, and a null reference cannot tell them apart, so the choice has to be stated somewhere. I prefer one public bool on the component, named KeepCurrentForEmptySlots, over nine separate flags, because the intent belongs to the policy as a whole: it is either complete or partial. Simply skipping null slots always would be shorter, but it would change what existing policies do, and a policy that deliberately clears a kind would stop working. With false as the default, policies that never set the flag still copy every slot. That includes the JsonRpcErrorPolicy that the host creates as a child of the rpc object, since it passes only the parent object, a name and the component type.

The decision goes into a small private method that answers whether a slot is to be copied, and each assignment is guarded by it. The alternative is to read the current value from JsonRpc and write it back when the slot is empty. That needs the members to be readable as well as assignable, and it performs a write where the wish is to leave things alone. Guarding the assignment needs only what the code already does with those members. The test uses a plain != null comparison, because handlers are Unity objects and an unassigned or destroyed reference should count as empty under Unity's own comparison, which the ?? operator would bypass.

Take a JsonRpc that holds handler A for DatabaseError and B for SessionTimeout, and a policy with only SessionTimeout set, to C. Today, Start leaves DatabaseError null and SessionTimeout as C. With the flag off, the result is the same. With it on, DatabaseError stays A and SessionTimeout becomes C. If all nine slots are filled, the flag makes no difference; if all are empty and it is on, nothing in JsonRpc changes.

A test should pin down those flag-on and flag-off outcomes, and should cover every kind, since nine near-identical lines invite a slot being paired with the wrong member. The comment about null slots has to become conditional, as it would otherwise be false with the flag on. One limit remains: a kept handler may belong to another policy object, and if that object is destroyed, JsonRpc probably ends up with a dead reference. The existing remark that manual destruction is not allowed already points at that hazard, so I leave lifetimes alone.

@@ -52,6 +52,20 @@
     public JsonRpcErrorPolicyHandler MaintenanceLoginError;
 
     /// <summary>
+    /// When true, an empty slot leaves the handler JsonRpc already holds for that error kind.
+    /// When false, an empty slot clears it.
+    /// </summary>
+    public bool KeepCurrentForEmptySlots = false;
+
+    /// <summary>
+    /// Whether the given slot is to be copied to JsonRpc. Assigned slots always are.
+    /// </summary>
+    private bool ShouldHandOver(JsonRpcErrorPolicyHandler handler)
+    {
+        return handler != null || !KeepCurrentForEmptySlots;
+    }
+
+    /// <summary>
     /// Null handlers are skipped, so empty slots pass without a log. IsChildOf is also true when
     /// the handler sits on this same object.
     /// </summary>
@@ -79,16 +93,17 @@
         // 手動破棄はNG
         if (JsonRpc.instance != null)
         {
-            // Null slots are copied as well, replacing whatever JsonRpc held for that error kind.
-            JsonRpc.instance.InvaliteParamater = this.InvaliteParamater;
-            JsonRpc.instance.DatabaseError = this.DatabaseError;
-            JsonRpc.instance.InvaliteUser = this.InvaliteUser;
-            JsonRpc.instance.MCryptError = this.MCryptError;
-            JsonRpc.instance.LastActivityError = this.LastActivityError;
-            JsonRpc.instance.SessionTimeout = this.SessionTimeout;
-            JsonRpc.instance.Maintenance = this.Maintenance;
-            JsonRpc.instance.DuplicateLogin = this.DuplicateLogin;
-            JsonRpc.instance.MaintenanceLoginError = this.MaintenanceLoginError;
+            // Null slots are copied as well, replacing whatever JsonRpc held for that error kind,
+            // unless KeepCurrentForEmptySlots is set.
+            if (ShouldHandOver(InvaliteParamater)) JsonRpc.instance.InvaliteParamater = this.InvaliteParamater;
+            if (ShouldHandOver(DatabaseError)) JsonRpc.instance.DatabaseError = this.DatabaseError;
+            if (ShouldHandOver(InvaliteUser)) JsonRpc.instance.InvaliteUser = this.InvaliteUser;
+            if (ShouldHandOver(MCryptError)) JsonRpc.instance.MCryptError = this.MCryptError;
+            if (ShouldHandOver(LastActivityError)) JsonRpc.instance.LastActivityError = this.LastActivityError;
+            if (ShouldHandOver(SessionTimeout)) JsonRpc.instance.SessionTimeout = this.SessionTimeout;
+            if (ShouldHandOver(Maintenance)) JsonRpc.instance.Maintenance = this.Maintenance;
+            if (ShouldHandOver(DuplicateLogin)) JsonRpc.instance.DuplicateLogin = this.DuplicateLogin;
+            if (ShouldHandOver(MaintenanceLoginError)) JsonRpc.instance.MaintenanceLoginError = this.MaintenanceLoginError;
         }
     }
 }
